Changes to a schedule level often concern the whole branch below it, but the SQL Server scheduling methods mostly stop at one level. Listing under a level gives only its direct children, and marking schedules as modified or clearing them touches only the level named.

Let callers ask for the branch: levelStartPos 3 should list every level under levelStart at any depth, filtered for the user as the name search is, with levelStart 0 meaning the whole company. An optional last argument should extend updateScheduleLastModifiedSQL and both deleteAllSchedulesForLevel methods to sub levels. Existing calls must behave as today.

Levels form a tree: each row in ScheduleLevels holds the compteur of its parent in its level column, and a schedule points at one level through SLevel. Deleting a level already respects that shape, since ScheduleLevelsDelete1SQL calls itself for each row whose level is the id it received. The neighbouring operations do not. updateScheduleLastModifiedSQL updates where SLevel equals one value, deleteSchedulesSQL reads the schedules of one levelID, and the list method offers the level itself, its direct children, or a name search.

So a caller who wants to refresh or empty a whole branch has to list children, list their children, and repeat the operation for each. That is easy to get wrong, and a forgotten grandchild gives no sign of itself: its schedules simply keep their old lastModifiedDate. The knowledge of how levels nest belongs beside the queries, where the level delete already uses it, so that is where I want the branch to be worked out.

Take level 5 with children 7 and 8, and level 12 under 7. Today updateScheduleLastModifiedSQL(5, dt) sends one update with SLevel 5, so schedules on 7, 8 and 12 are untouched. With the option set, the walk starts from 5, finds 7 and 8, then 12, and the same update goes out for each of the four levels. Without the option the method still makes the single writeSQL call with the same statement and the same values.

Listing shows the same gap. For levelStart 5, levelStartPos 1 returns 7 and 8 and never 12. Passing 3 today is worse than useless: no condition matches it, the where clause stays on compteur=@level, and the caller receives level 5 itself. After the change, 3 returns 7, 8 and 12, without 5, in the order of their names, because the existing ORDER BY still does the sorting and the later filters only drop entries.

I need one walk that all of these share. It keeps a growing list and reads the children of each entry in turn, using readIdsSQL, which drains its reader before returning; that matters because further commands run on the same connection straight after. I considered a recursive SQL expression, but it would be a second way of describing the tree beside the plain child query the delete already uses. Branches are probably small, so one query per level is an acceptable price.

I leave ScheduleLevelsDelete1SQL on its own recursion. It has to remove the deepest levels first and delete schedules on the way, so moving it onto the new walk would alter the order of its work for no gain here. The new walk also skips an id it already holds. If bad data ever made two levels each other's parent, a branch update would finish after visiting each once.

Zero needs care. Top levels have level 0, and the child query carries no company condition, so descending from 0 would collect the branches of every company. For the delete that would be a disaster caused by an unset id. The walk therefore returns just 0 when it is given 0, and the update and the delete then act on SLevel 0 exactly as they do without the option.

The list can give 0 a useful meaning, because its query is already limited to company_ID. There, levelStart 0 with levelStartPos 3 returns every level of the company, and no walk is needed. For any other start, the company's rows are read with the start itself excluded and then kept only if the walk reached them. If the walk fails, the list of ids is still empty and the result is empty too, which is better than showing the whole company as if it were one branch.

Mode 3 can surface levels far from the one the user opened, much as the name search can, so I give it the same headLevel filter that mode 2 has rather than the unfiltered behaviour of mode 1. A user with a headLevel sees only top levels and entries whose masterLevel matches it. The consequence is that this list may be shorter than the set a branch delete acts on, because the delete takes no user. That is the same division of duties as today: the caller decides who may delete.

For the delete, the set of levels is worked out inside the same runSQL delegate, before the first schedule goes. If reading the tree throws, nothing has been deleted yet. The except value is compared for every schedule in every visited level, so with except 40 and schedule 40 on level 12, clearing the branch of 5 spares it there. The levels stay in place; only schedules, with their time blocks and items, are removed. deleteAllSchedulesForLevel2SQL has the same body as its twin, so it gets the same option, otherwise the choice between the two names would start to matter.

All the new arguments come last and default to false, so calls with the present arguments compile and take the present path. The dispatching layer picks the SQL Server forms by database type; the scheduling calls I know of there, such as the two-argument level list, are unaffected. Whether its wrappers and the CE forms should offer the same choice still has to be checked; until then the option is reached by calling the SQL Server methods directly, as the tests already do with several of them.

A test should build a three-deep branch with ScheduleLevelsAddSubLevelSQL plus an unrelated sibling level, with one schedule on each. It should pin that the default calls touch only the named level, that the option reaches the grandchild and leaves the sibling alone, and that except is honoured on a sub level. For the list, it should check modes 1 and 3 side by side, a user with a headLevel, and levelStart 0. A branch delete with level 0 deserves its own case, showing that schedules on real levels survive.

@@ -55,16 +55,24 @@
         /// <summary>
         /// levelStartPos 0: the level levelStart itself; 1: the levels under levelStart; 2: the
         /// levels whose name holds levelStartName, keeping those the user may see as in the list
-        /// above. Ordered by name.
+        /// above; 3: every level under levelStart at any depth, kept for the user in the same way
+        /// (with levelStart 0, every level of the company). Ordered by name.
         /// </summary>
         public List<ScheduleLevels> getScheduleLevelsListSQL(int company_ID, TVTUser user, int levelStart, int levelStartPos = 0, string levelStartName = "")
         {
             string where = "ScheduleLevels.compteur=@level";
             if (levelStartPos == 1) where = "ScheduleLevels.level=@level";
             if (levelStartPos == 2) where = "ScheduleLevels.name LIKE @name";
+            if (levelStartPos == 3) where = "ScheduleLevels.compteur<>@level";
             List<ScheduleLevels> list = readSQL("getScheduleLevelsListSQL", "SELECT * FROM ScheduleLevels WHERE (ScheduleLevels.company_ID=@company_ID AND " + where + ") ORDER BY ScheduleLevels.name;", readScheduleLevelsSQL,
                 "@company_ID", company_ID, "@level", levelStart, "@name", "%" + levelStartName + "%");
-            if (levelStartPos == 2) list = list.FindAll(sl => sl.level == 0 || user == null || user.headLevel == 0 || sl.masterLevel == user.headLevel);
+            if (levelStartPos == 3 && levelStart != 0)
+            {
+                List<int> tree = new List<int>();
+                runSQL("getScheduleLevelsListSQL", (ref SqlConnection c) => { tree = levelTreeSQL(c, levelStart); });
+                list = list.FindAll(sl => tree.Contains(sl.compteur));
+            }
+            if (levelStartPos == 2 || levelStartPos == 3) list = list.FindAll(sl => sl.level == 0 || user == null || user.headLevel == 0 || sl.masterLevel == user.headLevel);
             return list;
         }
 
@@ -100,6 +108,22 @@
             readRowsSQL(myConnection, list, request, r => r.IsDBNull(0) ? 0 : r.GetInt32(0), nv);
             list.RemoveAll(i => i == 0);
             return list;
+        }
+
+        // The level id, then the levels under it at any depth, each once. 0 is the parent of the
+        // top levels of every company, so nothing is looked up under it.
+        private List<int> levelTreeSQL(SqlConnection myConnection, int id)
+        {
+            List<int> tree = new List<int> { id };
+            if (id == 0) return tree;
+            for (int i = 0; i < tree.Count; i++)
+            {
+                foreach (int sub in readIdsSQL(myConnection, "SELECT * FROM ScheduleLevels WHERE (ScheduleLevels.level=@id);", "@id", tree[i]))
+                {
+                    if (!tree.Contains(sub)) tree.Add(sub);
+                }
+            }
+            return tree;
         }
 
         private void ScheduleLevelsDelete1SQL(SqlConnection myConnection, int id)
@@ -170,11 +194,21 @@
         }
 
         /// <summary>
-        /// Marks every schedule of the level as modified at dt.
-        /// </summary>
-        public void updateScheduleLastModifiedSQL(int levelID, DateTime dt)
-        {
-            writeSQL("updateScheduleLastModifiedSQL", "UPDATE Schedules SET Schedules.[lastModifiedDate]=@lastModifiedDate WHERE (Schedules.SLevel=@SLevel);", false, "@lastModifiedDate", dt, "@SLevel", levelID);
+        /// Marks every schedule of the level as modified at dt; withSubLevels also marks those of
+        /// the levels under it, at any depth.
+        /// </summary>
+        public void updateScheduleLastModifiedSQL(int levelID, DateTime dt, bool withSubLevels = false)
+        {
+            const string request = "UPDATE Schedules SET Schedules.[lastModifiedDate]=@lastModifiedDate WHERE (Schedules.SLevel=@SLevel);";
+            if (!withSubLevels)
+            {
+                writeSQL("updateScheduleLastModifiedSQL", request, false, "@lastModifiedDate", dt, "@SLevel", levelID);
+                return;
+            }
+            runSQL("updateScheduleLastModifiedSQL", (ref SqlConnection c) =>
+            {
+                foreach (int level in levelTreeSQL(c, levelID)) execSQL(c, request, false, "@lastModifiedDate", dt, "@SLevel", level);
+            });
         }
 
         /// <summary>
@@ -189,30 +223,35 @@
 
         /// <summary>
         /// Deletes every schedule of the level but the one whose compteur is except, each with its
-        /// time blocks and items.
-        /// </summary>
-        public void deleteAllSchedulesForLevelSQL(int levelID, int except)
-        {
-            deleteSchedulesSQL(0, levelID, except);
-        }
-
-        public void deleteAllSchedulesForLevel2SQL(int levelID, int except)
-        {
-            deleteSchedulesSQL(0, levelID, except);
-        }
-
-        // The schedule compteurS, or when it is 0 the schedules of levelID but except. True when
-        // every step ran.
-        private bool deleteSchedulesSQL(int compteurS, int levelID, int except)
+        /// time blocks and items. withSubLevels also clears the levels under it, at any depth,
+        /// sparing except wherever it is; the levels themselves stay.
+        /// </summary>
+        public void deleteAllSchedulesForLevelSQL(int levelID, int except, bool withSubLevels = false)
+        {
+            deleteSchedulesSQL(0, levelID, except, withSubLevels);
+        }
+
+        public void deleteAllSchedulesForLevel2SQL(int levelID, int except, bool withSubLevels = false)
+        {
+            deleteSchedulesSQL(0, levelID, except, withSubLevels);
+        }
+
+        // The schedule compteurS, or when it is 0 the schedules of levelID (and of the levels
+        // under it when withSubLevels) but except. True when every step ran.
+        private bool deleteSchedulesSQL(int compteurS, int levelID, int except, bool withSubLevels = false)
         {
             return runSQL("deleteSchedulesSQL", (ref SqlConnection c) =>
             {
                 if (compteurS != 0) detruitSchedule1SQL(c, compteurS);
                 else
                 {
-                    foreach (int s in readIdsSQL(c, "SELECT * FROM Schedules WHERE (Schedules.SLevel=@SLevel);", "@SLevel", levelID))
+                    List<int> levels = withSubLevels ? levelTreeSQL(c, levelID) : new List<int> { levelID };
+                    foreach (int level in levels)
                     {
-                        if (s != except) detruitSchedule1SQL(c, s);
+                        foreach (int s in readIdsSQL(c, "SELECT * FROM Schedules WHERE (Schedules.SLevel=@SLevel);", "@SLevel", level))
+                        {
+                            if (s != except) detruitSchedule1SQL(c, s);
+                        }
                     }
                 }
             });
